A label owns its position and font objects and throws them away whenever it replaces them: on assignment to Position or Font, and on every VCLUpdate, which also starts both again without copying from the old ones. Code that keeps a reference to either object, or that customised it, gets no sign of this and goes on using a disposed object. I want the label to notify interested code after either object is replaced, saying which one it was and whether it was rebuilt from scratch or copied from an assigned value. Existing assignment, update and construction behaviour must stay as it is.

The label exposes two objects, Position and Font, and their identity is not stable. The Position setter builds a new DisplayElementPosition that copies from the assigned value, disposes the old one and then disposes the assigned value as well. The Font setter does the same with a VclFont. VCLUpdate goes further: after the base update it replaces both objects with new ones that are given no source at all, and disposes the old pair.

None of those paths tells anybody. The comment on the Position setter warns that the object passed in is not usable afterwards, which helps the person writing the assignment. It does nothing for a third party that fetched label.Position or label.Font earlier. That code is left with a disposed object while the label has moved on to another one, and the only way to find out is to compare references again and again.

VCLUpdate is the worse of the two cases, because the code that holds the reference may have no part in causing the update. I do not know every caller; it is probably invoked by the library when the native side has been reloaded, and that still has to be checked. Whatever triggers it, the existing comment says values held only by the old objects are not carried over, so code that set something there may want to set it again, and needs a moment at which to do so.

I therefore want one event on the label, ChildReplaced, raised after a replacement is complete. Its arguments carry two facts: PropertyName, which is "Position" or "Font", and IsRebuilt, which is true when VCLUpdate made the new object without a source and false when an assigned value was copied. The second fact matters because the sensible reactions differ. After an assignment a subscriber only needs to read the property again, while after a rebuild it may also want to reapply its own settings.

I considered two separate events named after the properties with plain EventArgs. That is the familiar shape, but it cannot say whether the values were copied or started afresh, and a subscriber that cares about both objects would have to hook up twice. I also considered keeping the same objects alive and copying values into them, which would remove the problem at its root. That needs an assignment operation on both types that I would have to verify, and it would change the disposal behaviour the setter comments describe. An event leaves all of that alone.

The arguments deliberately do not include the old object. By the time the event is raised it has already been disposed, and handing it out would invite exactly the use I am trying to prevent. The sender is the label, so a handler reads label.Position or label.Font to get the live object.

Timing is the part that needs care. In the setters I raise the event last, after value.Dispose(), so a handler never runs halfway through a replacement. In VCLUpdate I raise both notifications only once both objects are new. If I raised the first one between the two blocks, a handler for "Position" that also looked at Font would pick up the font that is about to be thrown away. Raising at the end also means that a handler that throws cannot stop the second object from being rebuilt, though it does prevent the second notification and its exception reaches the caller.

Take a caller that does var f = label.Font and then label.VCLUpdate(). With the present lines, f is disposed, label.Font returns a different object, and nothing else happens. With the new lines the objects end up the same way, but a subscriber is called twice, first with PropertyName "Position" and IsRebuilt true, then with "Font" and true. It can drop f and fetch the new font on the second call.

Now take label.Position = p. Today the old position and p are both disposed and label.Position is a fresh copy. Afterwards that is still so, and a subscriber receives a single call with "Position" and false. Font is not touched by that setter, so no call mentions it. Assigning null still fails at value.Dispose(), at the latest, and because the event comes after that line, no notification goes out for an assignment that failed.

The reported name ought to be the same string that the child object is created with, since both identify the same property. Today the literals "Position" and "Font" are repeated in the member initialisation, the setters and VCLUpdate, and the event would add another round of them. I will hold each name in one private constant and use it for creation and notification alike. The values are identical to the literals, so the constructors of the children receive what they receive now.

Construction stays silent. The member initialisation fills the fields for the first time, so nothing is being replaced, and no outside code can have subscribed by then. A label built from another label copies the position and font of its source but not its subscribers, which is right, because they asked about a particular label. The collections that create labels through the existing constructors need no change, as no signature moves.

Disposal also stays silent. The two objects do go away there, but no new ones take their place, and telling a handler to read the property again at that point would be wrong. I will drop the subscriber list at the start of __INT_Disposed, so that a disposed label that is still referenced somewhere does not keep its listeners alive. That method takes a disposing flag that may be false during finalisation, and setting a field to null is safe in either case.

Handlers that assign from within the event deserve a thought. One that sets Font in response to a rebuilt "Font" causes a nested call with IsRebuilt false, so a handler that acts only on rebuilds does not loop. One that assigns unconditionally on every call would recurse without end, as it would with any change event. A handler that sets Font while handling the rebuilt "Position" will still get the rebuilt "Font" call afterwards; it may then apply its settings a second time, which is harmless. I raise through a protected virtual OnChildReplaced, so that a derived label can react without subscribing to itself.

A test should subscribe to a label, assign Position and expect exactly one call with "Position" and false, then do the same for Font. It should call VCLUpdate and expect two calls in the order "Position", "Font", both with IsRebuilt true, and check inside the first call that label.Font is already a different object from the one held before. It should also check that inside a handler the property returns the same object as after the assignment, that disposing the label raises nothing, and that all three paths still work with no subscriber at all.

@@ -4,7 +4,9 @@
  * from a source label when one is given, so neither field is null after construction. Assigning
  * Position or Font replaces the child with a new object copied from the assigned value, then
  * disposes both the old child and the assigned value. VCLUpdate rebuilds both children from
- * scratch. Storage teardown and disposal go to both children before the base class.
+ * scratch. Both paths raise ChildReplaced once the new children are in place, so that code
+ * holding a reference to an old child can fetch the new one. Storage teardown and disposal go to
+ * both children before the base class.
  */
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -13,6 +15,39 @@
 
 namespace Ixvotix.PlotLab
 {
+	/// <summary>
+	/// Tells a subscriber of DisplayTextLabel.ChildReplaced which child object was replaced and
+	/// where the values of the new one come from.
+	/// </summary>
+	public class DisplayTextLabelChildReplacedEventArgs : System.EventArgs
+	{
+        readonly string __m_PropertyName;
+        readonly bool __m_IsRebuilt;
+
+        public DisplayTextLabelChildReplacedEventArgs( string property_name, bool is_rebuilt )
+        {
+            __m_PropertyName = property_name;
+            __m_IsRebuilt = is_rebuilt;
+        }
+
+        /// <summary>
+        /// Name of the label property that now returns a new object, "Position" or "Font".
+        /// </summary>
+        public string PropertyName
+        {
+            get { return __m_PropertyName; }
+        }
+
+        /// <summary>
+        /// True when VCLUpdate created the new object without copying from the old one; false when
+        /// the new object was copied from a value assigned to the property.
+        /// </summary>
+        public bool IsRebuilt
+        {
+            get { return __m_IsRebuilt; }
+        }
+	}
+
 	[System.ComponentModel.ToolboxItem(false)]
 	[System.ComponentModel.Description("Display text label class.")]
 	public class DisplayTextLabel: OptionalAxesCursorDisplayCollectionItem
@@ -25,6 +60,13 @@
         /// </summary>
         Ixvotix.PlotLab.DisplayElementPosition __m_VCL_Position;
         Vcl.VclFont __m_VCL_Font;
+
+        /// <summary>
+        /// Property names of the children, used both to create them and to report their
+        /// replacement.
+        /// </summary>
+        const string __c_PositionName = "Position";
+        const string __c_FontName = "Font";
         #endregion;
 
         #region Registering Class;
@@ -41,6 +83,29 @@
         /// run.
         /// </summary>
         public static void ____ForceInit____() { /* Intentionally - Do Not Delete */}
+        #endregion;
+
+        #region Events;
+        /// <summary>
+        /// Raised after Position or Font has started to return a new object, either because a value
+        /// was assigned or because VCLUpdate rebuilt it. The old object is already disposed by
+        /// then, so handlers should read the property again. Not raised by the constructors or by
+        /// disposal.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs after the position or the font object of the label has been replaced.")]
+        public event System.EventHandler<DisplayTextLabelChildReplacedEventArgs> ChildReplaced;
+
+        /// <summary>
+        /// Raises ChildReplaced. Called only when the replacement is complete.
+        /// </summary>
+        protected virtual void OnChildReplaced( DisplayTextLabelChildReplacedEventArgs e )
+        {
+            var handler = ChildReplaced;
+            if( handler != null )
+            {
+                handler( this, e );
+            }
+        }
         #endregion;
 
         #region Properties;
@@ -54,13 +119,14 @@
             // Order of steps: detach the old child, build a new one that copies from value,
             // dispose the old child, then dispose value itself. The object passed in is therefore
             // not usable after the assignment. Example: after label.Position = p, read positions
-            // from label.Position, not from p.
+            // from label.Position, not from p. ChildReplaced comes last, when all of this is done.
             set {
                  var oldValue = __m_VCL_Position;
                  Remove_VCL_Child( __m_VCL_Position );
-                 __m_VCL_Position = new Ixvotix.PlotLab.DisplayElementPosition( this , "Position", value );
+                 __m_VCL_Position = new Ixvotix.PlotLab.DisplayElementPosition( this , __c_PositionName, value );
                  Vcl.VclProperty.DisposeElement( ref oldValue );
                  value.Dispose( );
+                 OnChildReplaced( new DisplayTextLabelChildReplacedEventArgs( __c_PositionName, false ) );
             }
         }
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -70,13 +136,14 @@
         public virtual Vcl.VclFont Font
         {
             get { return this.__m_VCL_Font; }
-            // Same replace-and-dispose sequence as Position, applied to the font.
+            // Same replace, dispose and notify sequence as Position, applied to the font.
             set {
                  var oldValue = __m_VCL_Font;
                  Remove_VCL_Child( __m_VCL_Font );
-                 __m_VCL_Font = new Vcl.VclFont( this , "Font", value );
+                 __m_VCL_Font = new Vcl.VclFont( this , __c_FontName, value );
                  Vcl.VclProperty.DisposeElement( ref oldValue );
                  value.Dispose( );
+                 OnChildReplaced( new DisplayTextLabelChildReplacedEventArgs( __c_FontName, false ) );
             }
         }
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -106,13 +173,13 @@
             // both children start with no source.
             if( other != null )
             {
-                __m_VCL_Position = new Ixvotix.PlotLab.DisplayElementPosition( this , "Position", other.Position );
-                __m_VCL_Font = new Vcl.VclFont( this , "Font", other.Font );
+                __m_VCL_Position = new Ixvotix.PlotLab.DisplayElementPosition( this , __c_PositionName, other.Position );
+                __m_VCL_Font = new Vcl.VclFont( this , __c_FontName, other.Font );
             }
             else
             {
-                __m_VCL_Position = new Ixvotix.PlotLab.DisplayElementPosition( this, "Position" );
-                __m_VCL_Font = new Vcl.VclFont( this, "Font" );
+                __m_VCL_Position = new Ixvotix.PlotLab.DisplayElementPosition( this, __c_PositionName );
+                __m_VCL_Font = new Vcl.VclFont( this, __c_FontName );
             }
         }
 
@@ -162,10 +229,12 @@
         }
 
         /// <summary>
-        /// Disposes both children before the base class runs its own disposal.
+        /// Drops the ChildReplaced subscribers, since no child is replaced from here on, and
+        /// disposes both children before the base class runs its own disposal.
         /// </summary>
         protected override void __INT_Disposed( bool disposing )
         {
+            ChildReplaced = null;
             Vcl.VclProperty.DisposeElement( ref __m_VCL_Position );
             Vcl.VclProperty.DisposeElement( ref __m_VCL_Font );
             base.__INT_Disposed( disposing );
@@ -175,7 +244,8 @@
         /// <summary>
         /// After the base update, each child is replaced by a new one that copies nothing from the
         /// old one, and the old child is disposed. Values held only by the old child objects are
-        /// not carried over.
+        /// not carried over. ChildReplaced is raised for Position and then for Font, but only after
+        /// both are new, so a handler never sees a child that is about to be disposed.
         /// </summary>
         public override void VCLUpdate()
         {
@@ -183,15 +253,17 @@
             {
                 var oldValue = __m_VCL_Position;
                 Remove_VCL_Child( __m_VCL_Position );
-                __m_VCL_Position = new Ixvotix.PlotLab.DisplayElementPosition( this , "Position" );
+                __m_VCL_Position = new Ixvotix.PlotLab.DisplayElementPosition( this , __c_PositionName );
                 Vcl.VclProperty.DisposeElement( ref oldValue );
             }
             {
                 var oldValue = __m_VCL_Font;
                 Remove_VCL_Child( __m_VCL_Font );
-                __m_VCL_Font = new Vcl.VclFont( this , "Font" );
+                __m_VCL_Font = new Vcl.VclFont( this , __c_FontName );
                 Vcl.VclProperty.DisposeElement( ref oldValue );
             }
+            OnChildReplaced( new DisplayTextLabelChildReplacedEventArgs( __c_PositionName, true ) );
+            OnChildReplaced( new DisplayTextLabelChildReplacedEventArgs( __c_FontName, true ) );
         }
 	}
 }
